The UI tests that walk back to the main page don't reliably prove they got there. The test that leaves from the SMS page clicks back six times with nothing between clicks, so a click can hit the page being left. It then accepts any page carrying the "page" class as the main page. The two tests that back out of a cash payment never check where they end up, and the simple go-and-back test looks only once. Every return to the main page should be paced and confirmed by the touch screen being displayed, with all existing checks kept.

Four tests here end a backward walk on the main page, and between them they settle the question of arrival in three different ways. GoAndBackMainService clicks its return element and at once asks whether touch-screen is displayed. WashGoBackFromSMSPage clicks back-button six times and then looks for an element with the class page. The two cash tests loop nine times over back-button, sleep, and go straight on to the simulator statistics without looking at the page at all.

The SMS test is the weakest. Its comment says each click relies on the implicit wait to find the button on the next page. An implicit wait only helps while nothing matches. Since back-button is the class on every page of the walk, FindElement can return immediately with the button of the page that is still being left. The click then goes to a page that is already on its way out, and the step it was meant to take may never happen.

The final check doesn't catch that. Suppose the third of the six clicks lands on the old page and has no effect. Only five steps are taken, and the walk ends one page short. The present assertion then asks for a displayed element of class page, which is a very general name and probably sits on the intermediate pages too. If it does, the test passes one page away from the place it claims to have reached. The opposite slip is possible as well: if the doubled click steps back twice, the sixth lookup runs out of buttons and fails with a missing element, which says little about the cause.

Under the new lines the same walk is GoBackToMainPage(6). The index runs from 0 to 5, so there are still six clicks, but each one goes through Utils.WaitAndClickOnElement and is followed by a one second pause before the next lookup. If a step is lost anyway, the closing check waits up to ten seconds for touch-screen to become visible and then fails with "Main page not found" instead of accepting whatever page is up. I keep the page assertion after it, so nothing that is checked today disappears.

There is one more gap in front of that walk. The first back click directly follows the click on ok_notification, so it has the same exposure: if the screen with the notification has its own back button, the walk starts from the wrong place and the count of six no longer fits. A one second pause there lets the SMS page come up first.

For the pacing I take the form that the cash loops already use, a wait-and-click followed by a fixed second. Waiting for the old button to go stale would be quicker and looks more exact, but it only works if the application replaces the button node on each page. If the front end reuses the node, that wait times out on a perfectly good navigation. The fixed pause is cruder, yet it makes no assumption about how the page is rendered. The price is at least six extra seconds for each SMS case, which I accept for a result that means something.

For the arrival check I choose touch-screen, because GoAndBackMainService already treats that class as the sign of the main page after going back. I use ElementIsVisible rather than mere existence, since an element can be in the DOM before it is displayed. That is also why the single look in GoAndBackMainService is fragile: if the touch screen is present but not yet shown, Displayed is false and the test fails although the return works. With the shared check it gets ten seconds to appear, and a screen that never appears still fails.

The cash tests keep their nine clicks and the same pause after each. What they gain is the confirmation at the end. Today, if the nine clicks stop short, the tests read the statistics and any complaint there comes from the money entries, the paid price or the status, which points at the payment code rather than at navigation. Confirming the page first puts the failure where it belongs. The separate one second sleep after the loop stays, because the statistics are read next and the application probably needs a moment to write them.

Two things need checking against the running application. The depths of six and nine are taken over as they stand, and the stricter check will expose either one if it has only been passing by luck. The touch-screen class also has to be absent, or at least hidden, on the intermediate pages; otherwise the check would prove no more than the old one.

A failure in the new check skips whatever follows in the test, including the call to OverloadOldSimulator at the end of the SMS test. The page assertion already has that effect today, so I leave it as a separate matter. These are tests themselves, so what they should pin down is simply this: after the stated number of back clicks, the touch screen is displayed.

@@ -31,6 +31,33 @@
             this._driver = fixture.Driver;
         }
 
+        /// <summary>
+        /// Clicks the back button once per page to leave, then checks that the main page is up.
+        /// </summary>
+        private void GoBackToMainPage(int pageDepth)
+        {
+            for (int i = 0; i < pageDepth; i++)
+            {
+                Utils.WaitAndClickOnElement(_driver, ElementType.Class, "back-button");
+                // The button has the same class on every page. Without this pause the next click
+                // can land on the page that is being left.
+                Thread.Sleep(1000);
+            }
+
+            AssertMainPageDisplayed();
+        }
+
+        /// <summary>
+        /// Only the touch screen identifies the main page, and it may take a moment to show.
+        /// </summary>
+        private void AssertMainPageDisplayed()
+        {
+            var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10)) { Message = "Main page not found" };
+            var touchScreen = wait.Until(ExpectedConditions.ElementIsVisible(By.ClassName("touch-screen")));
+
+            Assert.True(touchScreen.Displayed, "Main page not found");
+        }
+
 
 
         [Fact]
@@ -68,7 +95,7 @@
             Assert.True(_driver.FindElement(By.XPath("/html/body/div/div/div[2]/div/div[2]")).Displayed, "Service not found");
             // Return to main page
             _driver.FindElement(By.XPath("/html/body/div/div/div[3]/div[2]")).Click();
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed, "Service not found");
+            AssertMainPageDisplayed();
 
         }
 
@@ -106,20 +133,12 @@
             WashChoice.ChoiceProgram(j, _driver);
             // Okay
             _driver.FindElement(By.Id("ok_notification")).Click();
-            // Back to atl choice page
-            _driver.FindElement(By.ClassName("back-button")).Click();
-
-            // Return at selection page
-            _driver.FindElement(By.ClassName("back-button")).Click();
-
-            //  Go back to main page
-            _driver.FindElement(By.ClassName("back-button")).Click();
-            // The back-button count must match the page depth. Each click relies on the implicit
-            // wait to find the button on the next page.
-            _driver.FindElement(By.ClassName("back-button")).Click();
-            _driver.FindElement(By.ClassName("back-button")).Click();
-            _driver.FindElement(By.ClassName("back-button")).Click();
-            // The main page is recognised only by the "page" class.
+            // The SMS page must be up before the first back click, or the count below is off.
+            Thread.Sleep(1000);
+
+            // Back to atl choice page, then selection page, then on to the main page.
+            // The back-button count must match the page depth.
+            GoBackToMainPage(6);
             Assert.True(_driver.FindElement(By.ClassName("page")).Displayed, "Main Page not found");
 
             UITestsFixture.OverloadOldSimulator();
@@ -275,13 +294,9 @@
             Utils.WaitOnElementVisible(_driver, ElementType.Class, "total_amount");
             Thread.Sleep(2000);
 
-            // Nine back clicks leave the cash page and return all the way out after 1 has been
-            // inserted. Each click waits 1 s for the next page.
-            for (int i = 0; i < 9; i++)
-            {
-                Utils.WaitAndClickOnElement(_driver, ElementType.Class, "back-button");
-                Thread.Sleep(1000);
-            }
+            // Nine back clicks leave the cash page and return to the main page after 1 has been
+            // inserted.
+            GoBackToMainPage(9);
 
             Thread.Sleep(1000);
 
@@ -347,11 +362,7 @@
             Utils.WaitOnElementVisible(_driver, ElementType.Class, "total_amount");
             Thread.Sleep(2000);
 
-            for (int i = 0; i < 9; i++)
-            {
-                Utils.WaitAndClickOnElement(_driver, ElementType.Class, "back-button");
-                Thread.Sleep(1000);
-            }
+            GoBackToMainPage(9);
 
             Thread.Sleep(1000);
 
